The chord and scale list tests cover only the happy paths. The files used always end with an empty key group, and every fret is a single digit. Several behaviours that saved lists depend on are never exercised:
- a key group running to the end of the file,
- a key that is absent or differs only by a sharp,
- a second lookup clearing an earlier result,
- a rewrite that keeps no lines,
- same-string notes with two-digit frets.

I want cases that pin each of these down, so a regression in reading, rewriting or scale order fails a test instead of corrupting a user's list.

Today the suite has four cases. The first writes a chord file with a `key:C:` group, a `key:C#:` group and a trailing empty `key:D:` group. It checks that `SaveLoadHelper.LoadToList` returns only the asked key's items, with the right names, descriptions, guid and alternate counts. The second checks that a missing file loads empty. The third drives `Reader` through `OpenWriter`, `Read`, `Write`, `CloseWriter` and `Replace`, dropping one line and inserting another. The fourth sorts four `Note`s and checks their `ToString` order.

The first gap is how a key group ends. In the existing chord file, every group with items is followed by another `key:` line. The last line of the file is `key:D:`, which has no items. So the suite never shows what happens when the asked key is the final group and its last alternate line is the last line of the file.

A reader that pushes an item into its result only when the next `name:` or `key:` line arrives would drop that last item. Every current test would still pass. A user's most recently added key is often the last group in the file, so this is exactly the case to pin. I want a file whose final group is `key:G:` with one `G7` item carrying two alternate lines and nothing after them. Asking for `G` must give one item named `G7`, described `bluesy`, with its guid and `NrOfAlternates` of 2.

The second gap is key matching. The existing test asks for `C` in a file where `key:C:` comes first. Its items stop at the next key line, so it never shows whether `C` could also match `key:C#:`. I want a file that holds only `key:C#:` and a `Dm` item under `key:D:`.

In that file, asking for `C` must give nothing, and asking for `C#` must give exactly the `C#m` item. This guards against a prefix or contains comparison on the key line, which would make the C chord list show C sharp chords.

Related to this is the shared result list. The existing test notes that the same shared list is cleared and refilled for the next key, but it only checks a refill that finds something. I want the next lookup to be for a key that is absent, `F`. If the list were cleared only when a matching key line appears, the `C#m` item from the previous call would leak into the `F` result. Because the list is probably shared, I assert `Assert.Single` on the `C#` result before making the `F` call.

The third gap is in the rewrite path. The copy-and-replace test always writes at least two lines back. It never shows that a rewrite keeping nothing actually empties the original. That matters because deleting the last entry of a list goes through this path.

I want a scales file of two lines. The callback writes nothing, and after `CloseWriter` and `Replace` the file must read back as zero lines, with the temp file gone. If `Replace` skipped an empty temp file, or if a zero-length file were never created, the old lines would survive. This test would show it. The temp path follows the same `path + "temp.txt"` pattern the existing test uses, since that is where `Reader` probably writes.

The fourth gap is scale order. The sort test uses frets 0, 3, 5 and 7, all single digits. A comparison that ordered frets as text would give the same order for those values. Take the notes (2,3) and (2,12) on one string.

With a numeric descending comparison they sort to "2 , 12" then "2 , 3". A text comparison would put "3" ahead of "12", because "12" sorts before "3" as text, so descending text order gives "2 , 3" first. A fret past the twelfth is normal on a guitar neck, so I want a case with frets 12, 3 and 0 on string 2. The expected order is "2 , 12", "2 , 3", "2 , 0", with the open string last on its own string.

I also want a mixed-string case where a two-digit fret on a higher string must not jump ahead of a lower string. The notes are (4,0), (1,10), (4,14) and (1,2). The expected order is "1 , 10", "1 , 2", "4 , 14", "4 , 0". This keeps string number as the primary key even when the fret values differ wildly.

Several new cases write small list files, and each would otherwise repeat `Path.Combine(folder, …)` followed by `File.WriteAllLines`. I add one private helper on the test class that takes a file name and the lines, writes them into the per-test folder and returns the path. Because the constructor makes a fresh folder and `Dispose` deletes it, the helper needs no cleanup of its own. I also switch the existing copy-and-replace test to it, since it has the same two-line pattern.

I leave the big first test alone. Its comments walk through the file layout line by line, and reshaping it would only blur them. I considered folding the new cases into that test, but separate facts name each behaviour and fail independently, which is the point of the exercise. The header comment gains a sentence saying that the helper writes list files into the per-test folder, so it still describes how state is kept.

Everything called here is already in use in this class: `LoadToList`, the `NewLoadObject` properties, the `Reader` calls, `PlayerItem`, `Note` and `List.Sort`, plus `File` and `Path` from the standard library. No new imports are needed, and no assertion in the existing cases is weakened.

@@ -1,6 +1,7 @@
 /*
  * Tests the chord and scale list files and the order of a scale's notes. The constructor gives
  * each test its own fresh temporary folder, and Dispose deletes the folder with everything in it.
+ * WriteList puts a list file with the given lines into that folder and returns its path.
  * Tests run one at a time because the helpers they call keep their state in static fields.
  */
 using System;
@@ -29,6 +30,13 @@
         public void Dispose()
         {
             Directory.Delete(folder, true);
+        }
+
+        private string WriteList(string name, params string[] lines)
+        {
+            string path = Path.Combine(folder, name);
+            File.WriteAllLines(path, lines);
+            return path;
         }
 
         [Fact]
@@ -72,6 +80,45 @@
         }
 
         [Fact]
+        public void LoadToListReadsTheLastKeyToTheEndOfTheFile()
+        {
+            // "key:G:" is the final group and its last alternate is the last line of the file; the
+            // item must still be returned with both alternates counted.
+            string path = WriteList("Belrono Chords.txt",
+                "key:C:",
+                "\tname:C:description::guid:22222222-2222-2222-2222-222222222222:",
+                "\t\tguid:bbbbbbbb-0000-0000-0000-000000000000:notes:3,2 :",
+                "key:G:",
+                "\tname:G7:description:bluesy:guid:44444444-4444-4444-4444-444444444444:",
+                "\t\tguid:dddddddd-0000-0000-0000-000000000000:notes:3,6 2,5 :",
+                "\t\tguid:dddddddd-0000-0000-0000-000000000001:notes:1,3 :");
+
+            NewLoadObject g = Assert.Single(SaveLoadHelper.LoadToList("G", path));
+            Assert.Equal("G7", g.Name);
+            Assert.Equal("bluesy", g.Description);
+            Assert.Equal("44444444-4444-4444-4444-444444444444", g.Guid);
+            Assert.Equal(2, g.NrOfAlternates);
+        }
+
+        [Fact]
+        public void LoadToListMatchesTheKeyExactly()
+        {
+            // There is no "key:C:" group, so asking for "C" must not pick up "key:C#:".
+            string path = WriteList("Belrono Chords.txt",
+                "key:C#:",
+                "\tname:C#m:description:dark:guid:33333333-3333-3333-3333-333333333333:",
+                "\t\tguid:cccccccc-0000-0000-0000-000000000000:notes:4,1 :",
+                "key:D:",
+                "\tname:Dm:description::guid:55555555-5555-5555-5555-555555555555:",
+                "\t\tguid:eeeeeeee-0000-0000-0000-000000000000:notes:2,1 :");
+
+            Assert.Empty(SaveLoadHelper.LoadToList("C", path));
+            Assert.Equal("C#m", Assert.Single(SaveLoadHelper.LoadToList("C#", path)).Name);
+            // A key that is not in the file still clears what the previous call returned.
+            Assert.Empty(SaveLoadHelper.LoadToList("F", path));
+        }
+
+        [Fact]
         public void AMissingListLoadsEmpty()
         {
             // A list file that does not exist yields an empty result.
@@ -81,9 +128,8 @@
         [Fact]
         public void CopyAndReplaceLeavesOnlyTheWrittenLines()
         {
-            string path = Path.Combine(folder, "Belrono Scales.txt");
+            string path = WriteList("Belrono Scales.txt", "key:C:", "\tname:drop:", "key:D:");
             string temp = path + "temp.txt";
-            File.WriteAllLines(path, new[] { "key:C:", "\tname:drop:", "key:D:" });
 
             // The writer must be open before Read, because the callback writes each kept line to
             // temp. "drop" is skipped and "\tname:new:" follows "key:C:".
@@ -105,6 +151,22 @@
         }
 
         [Fact]
+        public void ReplaceWithNothingWrittenEmptiesTheList()
+        {
+            string path = WriteList("Belrono Scales.txt", "key:C:", "\tname:drop:");
+            string temp = path + "temp.txt";
+
+            // Nothing is written back, so the replaced file must be empty, not keep its old lines.
+            Reader.OpenWriter(temp);
+            Reader.Read(path, delegate(string line) { });
+            Reader.CloseWriter();
+            Reader.Replace();
+
+            Assert.Empty(File.ReadAllLines(path));
+            Assert.False(File.Exists(temp));
+        }
+
+        [Fact]
         public void AScalePlaysByStringThenHighFretFirst()
         {
             PlayerItem item = new PlayerItem();
@@ -116,5 +178,29 @@
 
             Assert.Equal(new[] { "1 , 7", "1 , 5", "2 , 3", "3 , 0" }, item.Notes.Select(n => n.ToString()));
         }
+
+        [Fact]
+        public void TwoDigitFretsSortAsNumbers()
+        {
+            // Fret 12 is higher than fret 3, so it comes first; the open string (fret 0) comes last.
+            PlayerItem item = new PlayerItem();
+            item.Notes = new List<Note> { new Note(2, 3), new Note(2, 0), new Note(2, 12) };
+
+            item.Notes.Sort();
+
+            Assert.Equal(new[] { "2 , 12", "2 , 3", "2 , 0" }, item.Notes.Select(n => n.ToString()));
+        }
+
+        [Fact]
+        public void AHighFretDoesNotMoveANoteToAnEarlierString()
+        {
+            // The string decides first even when a later string carries the highest fret.
+            PlayerItem item = new PlayerItem();
+            item.Notes = new List<Note> { new Note(4, 0), new Note(1, 10), new Note(4, 14), new Note(1, 2) };
+
+            item.Notes.Sort();
+
+            Assert.Equal(new[] { "1 , 10", "1 , 2", "4 , 14", "4 , 0" }, item.Notes.Select(n => n.ToString()));
+        }
     }
 }
